The shop's consumable button shows how many of an item the player owns, but gives no hint that purchases are capped or how close the cap is. Let designers choose, per button, to show the limit beside the count. Existing buttons should look the same unless they opt in.

While the owned amount is below shopItem.limit, the handler writes only Constants.NUMBER_PREFIX followed by the amount into numberOwnedText. The limit is read in the condition directly above and never reaches the label. A player who owns 3 of an item limited to 10 therefore sees the same text as a player who owns 3 of an item limited to 4, and cannot tell that one more purchase fills the second one up.

The number is already at hand, so the display is the only thing to extend. I want this to be an inspector choice next to consumableVarName, because that is where each button is already configured. Always appending the limit would be simpler, but it would alter every button in the shop, and some items probably have a limit so high that printing it is just noise. The option starts out false, so buttons that never set it keep their present text. The slash goes into a constant so that the format is named in one place.

With a limit of 10 and 3 owned, the label reads the prefix and then 3 today. With the option on it reads the prefix and then 3/10, and with the option off it still reads the prefix and then 3. With 9 owned and the option on, it ends in 9/10. At 10 owned the condition is false, so this branch does not run and the new text never shows a full 10/10; the else branch needs no change.

The button is still enabled in this branch exactly as before, since only the string differs. A test should pin down the text with the option off and on for an amount below the limit, including zero and one below it, and confirm that the option has no effect once the limit is reached. The longer text may need more room in some layouts, so label width should be checked on each button that turns it on.

@@ -16,6 +16,16 @@
 {
     //Fields
     public VarPicker consumableVarName = new VarPicker();
+    /// <summary>
+    /// When set, the owned count is followed by the item's limit, so the player can see how many
+    /// more can be bought.
+    /// </summary>
+    public bool showLimit = false;
+
+    /// <summary>
+    /// Stands between the owned count and the limit when showLimit is set.
+    /// </summary>
+    private const string LIMIT_SEPARATOR = "/";
 
     /// <summary>
     /// The number of times the overlay is hidden again during one failure flash.
@@ -175,7 +185,12 @@
         // Are we still allowed to buy this?     
         if (currentConsumableValue < shopItem.limit)
         {
-            numberOwnedText.text = Constants.NUMBER_PREFIX + currentConsumableValue.ToString();
+            string ownedText = Constants.NUMBER_PREFIX + currentConsumableValue.ToString();
+            // Only reached below the limit, so this never shows a full count.
+            if (showLimit)
+                ownedText += LIMIT_SEPARATOR + shopItem.limit.ToString();
+
+            numberOwnedText.text = ownedText;
             backingButton.isEnabled = true;
         }
         else
